When the save button in the form-field queue editor is disabled, nothing outside the screen records it, so a user who says "I can't save" leaves us no trail. We want diagnostic output that tells whether saving is available and which duplicated keys exist at that moment, including blocked states with no duplicates and duplicated keys that are empty. What the editor shows and does must stay the same.

The save button is bound to AcceptChangesCommand, and the comment above that binding says the button is disabled exactly while the error label is visible. So the whole blocked state lives on screen: the binding turns the button off and leaves nothing behind. Once the window is closed, there is no way to tell whether saving was blocked by duplicated keys or by something else. The second case is real, because a ReactiveCommand also reports that it cannot execute while it is already running, when there may be no duplicates at all.

I want one trace entry per distinct state, holding both facts together. Hooking a side effect onto the pipelines that feed the label is the tempting route, but availability alone does not change when a second duplicate joins the first, and a failure in diagnostic code could then stop the label from updating. A separate subscription that combines CanExecute with DuplicatedKeys and its Count covers both changes and keeps the label out of it. It joins the same disposable as the binding beside it, so it ends on deactivation and does not multiply when the view is activated again.

For output I choose Trace from System.Diagnostics, since it needs no new dependency; the build probably defines the TRACE constant, which is worth confirming for release configurations. The call has to sit in a lambda, because a conditional method cannot be turned into a delegate directly. The single-string overload also means that braces inside a key are not read as format placeholders. The message uses fixed English wording, so entries read alike whatever the interface language is.

Take a blocked command with the keys A, A and B. Today the button goes grey and no record exists. With the new subscription the entry reads "FormFieldQueueView: accept command is blocked, duplicated keys: 'A', 'B'". If the command is blocked and the collection is empty, it ends with "no duplicated keys" instead. The quotes matter for a duplicated key that is an empty string: joined bare it would look the same as no duplicates, while quoted it shows as ''. Only key names go into the trace, not the values of the fields.

The two sources may not change at the same instant, so a short-lived entry such as blocked with no duplicated keys can come just before the one that names the key. The last entry is the one to trust, and DistinctUntilChanged drops exact repeats. A test should pin the message for available, blocked with repeated keys, blocked with none and blocked with an empty key. It should also check that a second duplicate produces a new entry while the command stays blocked, and that entries stop after deactivation.

@@ -9,6 +9,7 @@
 using ReactiveUI;
 using Studio.ViewModels.ProjectScreen.Tools;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -83,6 +84,32 @@
             // disabled exactly while the error label is visible.
             this.BindCommand(this.ViewModel, vm => vm.AcceptChangesCommand, v => v.saveAndTranformButton)
                 .DisposeWith(d);
+
+            // Traces every change of the save state together with the duplicated keys. The command is
+            // also blocked while it is executing, so a blocked state can come without duplicates.
+            this.WhenAnyObservable(v => v.ViewModel!.AcceptChangesCommand.CanExecute)
+                .CombineLatest(
+                    this.WhenAnyValue(
+                        v => v.ViewModel!.DuplicatedKeys,
+                        v => v.ViewModel!.DuplicatedKeys.Count,
+                        (duplicatedKeys, _) =>
+                            string.Join(", ", duplicatedKeys.Distinct().Select(key => $"'{key}'"))),
+                    (canAccept, quotedKeys) => DescribeAcceptState(canAccept, quotedKeys))
+                .DistinctUntilChanged()
+                .Subscribe(state => Trace.TraceInformation(state))
+                .DisposeWith(d);
+        }
+
+        // Expects the keys already quoted, so that a duplicated empty key still shows up as ''
+        // and is not mistaken for having no duplicates.
+        private static string DescribeAcceptState(bool canAccept, string quotedKeys)
+        {
+            var availability = canAccept ? "available" : "blocked";
+            var duplicates = quotedKeys.Length == 0
+                ? "no duplicated keys"
+                : $"duplicated keys: {quotedKeys}";
+
+            return $"{nameof(FormFieldQueueView)}: accept command is {availability}, {duplicates}";
         }
     }
 }
